When several of the older versioned folders hold a project for the same PLC id, the first folder in a fixed order is always taken. Nothing tells the caller that there were other candidates, and a user whose valid copy is in a later folder cannot have that one converted.

Callers should be able to learn which older folders hold the project, and to state which of them they want when creating the project info. If the stated folder does not hold the project, or none is stated, the present order applies. An existing new-style file still comes first.

The lookup for old projects walks s_PmcProjectDirectoriesInStep7 from the top, builds a path of the form root\folder\id\id.spl for each entry, and returns the first file that exists. The comment on the list says the same: the first folder holding the file wins. That is a sensible default, but it is also the only behaviour on offer. The class knows the folder name at the moment of the match and then discards it, and it never looks at the folders after the match.

The need comes from the case where an installation has been upgraded more than once and each version has left its own copy behind. The earlier entry may be a trial copy or a stale one, while the user works with the later one. The caller gets one path from GetProjectFileName and no hint that there was a choice. The two missing pieces belong together: without a list of candidates a caller has nothing to offer the user, and without a way to state a choice the list is only informative.

For the choice I add a constructor with a fourth argument, preferredOldDirectory, and let the three-argument constructor pass null to it. An optional parameter on the present constructor would also compile for callers, but it would change the constructor's signature in the built assembly, and code in other assemblies would then have to be rebuilt. The class sets all its inputs at construction and keeps them in readonly fields, so a settable property would not fit.

For the list I add a public property, OldProjectDirectories. It is a property because ProjectExists next to it also checks the file system on each read, and the results are meant to follow files that are created or moved later. It returns folder names and not full paths, because a folder name is exactly what the new constructor argument takes. A caller can show the names and pass the selected one straight back.

The preference could be handled by checking the preferred folder first and then running the present loop. That would check the same folder twice on a miss, and the list property would need its own handling to avoid reporting it twice. Instead I put the order into one helper, GetDirectoriesInSearchOrder, which moves the matching entry to the front with OrderByDescending on a boolean. LINQ's ordering is stable, so all other entries keep their relative order. The lookup and the list property both use this helper, so they cannot disagree about precedence.

The helper only reorders known entries and never adds the caller's string to the search. A misspelled or unknown name therefore matches nothing, and the order stays as it is today. The comparison ignores case, because folder names on Windows are normally not case sensitive, and the path is built from the spelling in the list. With null no entry compares equal, so the three-argument constructor needs no special branch.

I considered treating the preference as strict, so that nothing is found when the chosen folder has no file. Then ProjectExists would be false although a usable old project is on disk, and a preference kept for several PLC ids would block those that have a copy only elsewhere. Falling back to the normal order seems the better meaning of a preference. A caller who needs certainty can check first whether the folder is in OldProjectDirectories.

Take root C:\Data, PLC id P1, and two known folders, A earlier in the list and B later, both holding P1\P1.spl, with no new-style file. Today GetProjectFileName returns C:\Data\A\P1\P1.spl, and B is never mentioned. With the new members and no preference the path is the same, and OldProjectDirectories gives A, B. With B as the preference the path becomes C:\Data\B\P1\P1.spl, and the property gives B, A. Its first entry is thus the folder used as long as the new file is missing.

If only A holds the file and B is preferred, the result is again C:\Data\A\P1\P1.spl and the property contains only A. If the new-style file exists, GetProjectFileName returns it whatever the preference is, because that check comes before the old lookup. I reword the comment there, since "preferred" now has a second meaning in this class. OldProjectDirectories still reports old copies in that situation, and its summary says that it does not depend on the new file.

Both the lookup and the list need the path for a given folder, so the path construction moves into BuildOldProjectFileName together with the comment that explains the layout. The steps are the same Path.Combine calls as before, so the paths do not change. The empty string for "nothing found" also stays, because callers test for it with IsNullOrEmpty.

ProjectHandler passes the result of GetProjectFileName from the given project info into the conversion, so the preference reaches the source path there. ProjectConverterTci, however, builds its own ProjectInfoTci from three values and would search in the default order if it asks for the old file itself. Whether it does so still has to be checked. I expose PreferredOldDirectory as an internal property beside PlcId, so that the value can be handed on if it is needed.

Tests should use a temporary root with two known folders that both hold the file, and pin down the path and the order of OldProjectDirectories with no preference, with the later folder preferred, and with the same name in different case. Further cases are a preferred folder without the file, an unknown name, an existing new-style file, and no old file at all, where the property is an empty list and the path an empty string. One case should also create a file after construction and confirm that the next read of the property reports its folder.

@@ -1,11 +1,14 @@
 /*
  * Locates a project for a PLC id, either at a given new-style file path or in one of several older
  * versioned subfolders under a root, and reports whether conversion from the older location is
- * needed. Each query checks the file system again, so the results follow files created or moved
- * after construction.
+ * needed. When several of these subfolders hold the project, a caller can list them and name the
+ * one to prefer. Each query checks the file system again, so the results follow files created or
+ * moved after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Siemens.Automation.PMC.Business.Conversion
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Searched in this order and the first folder holding the file wins, so entries earlier in
-        /// the list take precedence.
+        /// the list take precedence. Only a preferred folder given at construction is searched before
+        /// the others.
         /// </summary>
         private static readonly List<string> s_PmcProjectDirectoriesInStep7 = new List<string>
         {
@@ -30,17 +34,44 @@
 
         private readonly string m_PlcId;
 
+        private readonly string m_PreferredOldDirectory;
+
         public ProjectInfoTci(string projectFileName, string projectRoot, string plcId)
+            : this(projectFileName, projectRoot, plcId, null)
+        {
+        }
+
+        /// <summary>
+        /// preferredOldDirectory is the name of one of the older subfolders, as reported by
+        /// OldProjectDirectories. If it is null, unknown or does not hold the project, the normal
+        /// search order applies.
+        /// </summary>
+        public ProjectInfoTci(string projectFileName, string projectRoot, string plcId, string preferredOldDirectory)
         {
             m_ProjectFileName = projectFileName;
             m_ProjectRoot = projectRoot;
             m_PlcId = plcId;
+            m_PreferredOldDirectory = preferredOldDirectory;
         }
 
         public bool ProjectExists
         {
             // True when either the new file or an old one exists.
             get { return File.Exists(m_ProjectFileName) || (string.IsNullOrEmpty(GetOldProjectFileName()) == false); }
+        }
+
+        /// <summary>
+        /// Names of all older subfolders that hold the project, in search order, whether or not the
+        /// new file exists. The first one is used as long as the new file is missing.
+        /// </summary>
+        public IList<string> OldProjectDirectories
+        {
+            get
+            {
+                return GetDirectoriesInSearchOrder()
+                    .Where(directory => File.Exists(BuildOldProjectFileName(directory)))
+                    .ToList();
+            }
         }
 
         internal bool IsConversionNecessary
@@ -70,9 +101,15 @@
             get { return m_PlcId; }
         }
 
+        internal string PreferredOldDirectory
+        {
+            get { return m_PreferredOldDirectory; }
+        }
+
         internal string GetProjectFileName()
         {
-            // Once the new file exists it is preferred over any old one.
+            // Once the new file exists it is used before any old one, even one in the preferred
+            // old folder.
             if (File.Exists(m_ProjectFileName))
             {
                 return m_ProjectFileName;
@@ -83,13 +120,9 @@
 
         private string GetOldProjectFileName()
         {
-            foreach (var directoryInStep7 in s_PmcProjectDirectoriesInStep7)
+            foreach (var directoryInStep7 in GetDirectoriesInSearchOrder())
             {
-                var simaticSetPath = Path.Combine(m_ProjectRoot, directoryInStep7);
-                simaticSetPath = Path.Combine(simaticSetPath, m_PlcId);
-                // The old path is root\folder\id\id.spl; for example, plcId "P1" gives
-                // root\folder\P1\P1.spl.
-                var oldTpfFile = Path.Combine(simaticSetPath, m_PlcId + ".spl");
+                var oldTpfFile = BuildOldProjectFileName(directoryInStep7);
 
                 if (File.Exists(oldTpfFile))
                 {
@@ -101,5 +134,22 @@
             // IsNullOrEmpty.
             return "";
         }
+
+        private string BuildOldProjectFileName(string directoryInStep7)
+        {
+            var simaticSetPath = Path.Combine(m_ProjectRoot, directoryInStep7);
+            simaticSetPath = Path.Combine(simaticSetPath, m_PlcId);
+            // The old path is root\folder\id\id.spl; for example, plcId "P1" gives
+            // root\folder\P1\P1.spl.
+            return Path.Combine(simaticSetPath, m_PlcId + ".spl");
+        }
+
+        private IEnumerable<string> GetDirectoriesInSearchOrder()
+        {
+            // The sort is stable: the preferred folder moves to the front and all others keep their
+            // order. A null or unknown name matches no entry and changes nothing.
+            return s_PmcProjectDirectoriesInStep7.OrderByDescending(
+                directory => string.Equals(directory, m_PreferredOldDirectory, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
